When a packet is not acknowledged, the transducer protocol gives up on a fixed schedule. It resends four times and drops the connection on the fifth timeout. Every resend uses a 1000 ms timeout, whatever timeout the original packet was created with. This cannot be tuned.

Slow links or long device operations then cause needless disconnects. Quick link-loss detection cannot be configured either.

Callers should be able to set both values on the protocol manager:
- how many resends are allowed before the connection is dropped;
- what timeout a resent packet uses, including keeping the original packet's own timeout.

The defaults must behave exactly as today.

The retry handling lives in `RunService`. When the head packet of the send list has timed out and is not acked, and it requires an ack, the method clears `IsSent`. It then tests `p.Attempts++ > 3`. If that is true, it clears the whole send list and posts a disconnect to the main form through `getMainForm().BeginInvoke`. Otherwise it builds a replacement packet with `createPacket(p.SentMsgType, p.UnPackedData.ToArray(), true, 1000, true, false)`, copies `Attempts` over and puts the new packet at index 0. Both the limit and the resend timeout are literals inside that branch.

Walking the post-increment through makes the schedule concrete. `Attempts` starts at 0. On the first timeout the test sees 0, which is not greater than 3, and a resend follows. The second, third and fourth timeouts see 1, 2 and 3, and each resends again. On the fifth timeout the test sees 4, which is greater than 3, and the connection is dropped. That is four resends, which matches the existing comment about the fifth timeout.

The resend timeout is the other rigid part. A packet made through `CreatePacket(msgId, data)` goes into `createPacket` with a 5000 ms ack timeout. Its first resend gets only 1000 ms. So a device that legitimately needs a few seconds to answer a command will likely burn through all four resends in a little over four seconds. A caller that asked for a long timeout loses it after the first miss.

I want two settings on the manager instance. The first is the number of resends allowed, and the second is the timeout used for a resent packet. Their defaults must reproduce today's numbers.

For the limit I rewrite the test as `p.Attempts++ >= this.MaxRetries` with a default of 4. The old test, greater than 3, and the new test, at least 4, are the same thing on integers. With the default, the first four timeouts see 0 to 3, each below 4, so they resend. The fifth sees 4 and drops, exactly as now. With `MaxRetries` set to 2, the first two timeouts resend and the third sees 2, which meets the limit and drops. With 0, the very first timeout drops the connection without any resend. That is a meaningful "fail fast" setting, so 0 is allowed. Negative values make no sense and are rejected with an `ArgumentOutOfRangeException` in the setter.

For the resend timeout I keep 1000 ms as the default and let the caller choose another positive value. A value of 0 means the replacement packet keeps `p.AckTimeoutMs`, the timeout of the packet that just timed out. This gives callers a way to honour the timeout they originally passed to `CreatePacket`.

In the 5000 ms example, the resend gets 1000 ms today and still gets 1000 ms under the default. It gets 3000 ms with `ResendTimeoutMs` at 3000, and 5000 ms with it at 0. Since a resend copies its own `AckTimeoutMs` into the next resend through this same rule, the 0 setting keeps the original value along the whole chain of resends. A negative value is rejected like the retry count.

I considered the other route the code suggests, which is a per-packet retry count or timeout stored on `DataPacket` and passed through the `CreatePacket` overloads. There are already four `CreatePacket`/`CreateNoAckPacket` overloads with optional parameters. The test code shows `CreatePacket(Lqt60.Ids.FIRMWARE_UPGRADE_ACK, 50, true, false)` and `CreatePacket(0x0701, payload)` resolving against them, and `Lqt60` constructs the manager with no arguments.

Adding parameters to those overloads risks changing which overload a call binds to. It would also spread a policy decision over every call site. Retry policy is a property of the link, not of each message. So instance properties with defaults are the right fit, and the parameterless construction keeps working unchanged.

I keep the values in private backing fields initialised from two public constants, `DEFAULT_MAX_RETRIES` and `DEFAULT_RESEND_TIMEOUT_MS`. Callers can then reset to defaults or refer to them, and the XML docs can name the defaults without repeating magic numbers.

The settings are read at each timeout inside `RunService`, not captured when a packet is created. Changing `MaxRetries` therefore also affects a packet that is already waiting. Lowering the limit below a packet's current `Attempts` makes its next timeout drop the connection straight away. That seems the natural meaning of "the limit is now lower". `RunService` may run off the UI thread, but the properties are plain ints, so reads are atomic and a change simply takes effect at the next timeout.

A few things stay deliberately as they are. No-ack packets still bypass the retry logic entirely and are removed once their timeout passes. The `sendAgain.Attempts = p.Attempts` carry-over is untouched, so the count accumulates across replacements. The disconnect path still goes through the main form and the connect button.

Several comments now lie and must be corrected. These are the post-increment comment about the fifth timeout, the "fixed 1000 ms" comment at the resend, and the terse "Attempts per packet" summary on `DataPacket.Attempts`. That field really counts resends made so far for the packet, compared against the manager's limit.

A test should pin down the defaults first. It should check that `MaxRetries` is 4 and `ResendTimeoutMs` is 1000 on a fresh manager. It should also check that after a simulated timeout the head packet returned by `GetPacketToSend()` is a new packet with `AckTimeoutMs` 1000 and `Attempts` 1. The same setup with `ResendTimeoutMs` at 0 should show the resent head keeping the original 5000 ms timeout of a `CreatePacket(msgId, data)` packet.

The setters should throw for -1. A test that drives the limit to exhaustion will probably need a main form registered through `setMainform`, because the drop path immediately calls `BeginInvoke` on `getMainForm()`. Tests that stop short of exhaustion avoid that dependency. Forcing a timeout is easiest by creating packets with a short timeout, or by waiting past the packet's own ack timeout after calling `SetIsSent`.

@@ -57,6 +57,16 @@
         public const int PACKET_INFO_LENGTH = 8;
 
         /// <summary>
+        /// @i Default number of resends of an unacknowledged packet before the connection is dropped.
+        /// </summary>
+        public const int DEFAULT_MAX_RETRIES = 4;
+
+        /// <summary>
+        /// @i Default timeout in ms of a resent packet.
+        /// </summary>
+        public const int DEFAULT_RESEND_TIMEOUT_MS = 1000;
+
+        /// <summary>
         /// @i Start of sending data at interrupt location.
         /// </summary>
         public const byte STX = 0xAA;
@@ -105,6 +115,16 @@
         /// Counter of the packets expected to be received.
         /// </summary>
         private ushort rxNo;
+
+        /// <summary>
+        /// Number of resends allowed before the connection is dropped.
+        /// </summary>
+        private int maxRetries = DEFAULT_MAX_RETRIES;
+
+        /// <summary>
+        /// Timeout in ms of a resent packet, 0 keeps the timeout of the packet being resent.
+        /// </summary>
+        private int resendTimeoutMs = DEFAULT_RESEND_TIMEOUT_MS;
 
         /// <summary>
         /// @i List of packages to send and handles the ack handshake.
@@ -164,7 +184,8 @@
             public DateTime sentTime;
 
             /// <summary>
-            /// @i Attempts per packet.
+            /// @i Resends made so far for this packet, compared against the retry limit of the
+            /// protocol manager.
             /// </summary>
             public int Attempts;
 
@@ -329,6 +350,52 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times an unacknowledged packet is resent before the connection
+        /// is dropped. 0 drops the connection on the first timeout. Defaults to DEFAULT_MAX_RETRIES.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int MaxRetries
+        {
+            get
+            {
+                return this.maxRetries;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The number of retries must not be negative.");
+                }
+
+                this.maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in ms of a resent packet. 0 keeps the timeout of the packet
+        /// that timed out. Defaults to DEFAULT_RESEND_TIMEOUT_MS.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is negative.</exception>
+        public int ResendTimeoutMs
+        {
+            get
+            {
+                return this.resendTimeoutMs;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The resend timeout must not be negative.");
+                }
+
+                this.resendTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
         /// Determines whether [contains packet with identifier] [the specified identifier].
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -478,8 +545,8 @@
                 {
                     p.IsSent = false;
                     // Post-increment: the check sees the old count, so the connection is dropped
-                    // on the fifth timeout.
-                    if (p.Attempts++ > 3)
+                    // on the timeout after MaxRetries resends (the fifth timeout by default).
+                    if (p.Attempts++ >= this.MaxRetries)
                     {
                         packetSendList.Clear();
                         // The UI is reached through BeginInvoke because this service may run off
@@ -504,10 +571,12 @@
                         return;
                     }
 
-                    // The resend is a new packet with a new transmit number and a fixed 1000 ms
-                    // timeout. addToList is false so that it replaces the head in place and does
-                    // not go to the end of the queue.
-                    var sendAgain = (DataPacket)this.createPacket(p.SentMsgType, p.UnPackedData.ToArray(), true, 1000, true, false)[0];
+                    // The resend is a new packet with a new transmit number and the ResendTimeoutMs
+                    // timeout, or the timeout of the packet that timed out when that is 0.
+                    // addToList is false so that it replaces the head in place and does not go to
+                    // the end of the queue.
+                    int resendTimeout = this.ResendTimeoutMs > 0 ? this.ResendTimeoutMs : p.AckTimeoutMs;
+                    var sendAgain = (DataPacket)this.createPacket(p.SentMsgType, p.UnPackedData.ToArray(), true, resendTimeout, true, false)[0];
                     sendAgain.Attempts = p.Attempts;
                     packetSendList[0] = sendAgain;
                 }
